The tube does not reliably stay where the game puts it. If the player grabs it while its slide back to the rest spot is still running, that slide keeps pulling it away from the cursor. If it reaches a germ before the click tilt has finished, it tips over again after snapping upright. The snap beside a germ and the rest spot use different coordinate spaces. The drag only follows the cursor under an orthographic camera. From the second wound on, the tube's effect child appears at zero scale and cannot be seen. Every wound should look and behave like the first.

The tube's pose is set by two competing mechanisms. Some handlers write the transform directly: the drag sets `transform.position` every frame, and the snap sets `localPosition` and `localRotation`. Others start iTween tweens that keep writing the transform for a while afterwards: mouse down starts a tilt over `time` seconds, and both mouse up and `openDrag` start a 0.2 s `MoveTo` back to (0, -4, 0). Nothing stops a running tween when a direct write takes over, so the tween wins on the next frame.

The snap shows this most clearly. Suppose `rotationDegree_OnClick` is 30 and `time` is 0.5, and the tube overlaps the germ 0.2 s after the press. The snap sets `localRotation` to zero, but the linear `RotateTo` still holds its cached start and end values. For the remaining 0.3 s it keeps writing angles toward z = 30, so the tube sits beside the germ tilted at 30 degrees instead of upright. The press-then-drag case is the same. After a release, or right after `openDrag`, the return `MoveTo` runs for 0.2 s. A press in that window sets the offset and starts dragging, while the slide keeps moving the tube back toward the rest spot. The tube jitters between the cursor and (0, -4).

The fix is to call `iTween.Stop(this.gameObject)` at the two moments when direct control begins: at the top of the mouse-down branch and just before the snap. iTween's own conflict check is not enough. It only replaces a running tween of the same type, and only when a new tween is started. The snap starts no tween on the tube; it writes the transform directly. The drag writes `position` directly too. `Stop` on a single object affects only the iTween components on that object. The germ child's grow tween, which calls back `openDrag`, runs on another object and is untouched, so the wound sequence still advances. At mouse down the press is blocked while `isCollide` is true, which covers both the treatment and the final slide-out carrying the `DestroyObject` callback. So the stop there can never cancel that callback.

The second problem is the effect child, `GetChild(0)` of the tube. The snap only calls `SetActive(true)` on it. `openDrag` first sets its `localScale` to (0, 0, 0) and then deactivates it. On the first wound the child shows at its authored scale, for example (1, 1, 1). On the second and every later wound it is activated at (0, 0, 0) and stays invisible for the whole treatment. I will record the authored scale once in `Awake` and restore it right before each activation. I leave the zeroing in `openDrag` alone, since the child may well rely on starting from zero for an effect of its own. Restoring at the point of showing fixes the visible state without changing what `openDrag` leaves behind. If the child happens to be authored at zero, the restored value is also zero, matching today's first wound.

Third, the snap writes `localPosition` from the germ's world `position`. iTween's `MoveTo` with a plain `Vector3` works in world space, so the rest spot (0, -4, 0) is a world position. The snap, by contrast, mixes spaces. When the tube has no parent, or a parent at the origin, the two agree. Under any offset parent, the tube lands beside the germ shifted by that parent's offset. Writing `transform.position` with the germ's x + 0.92, y + 1.58 and z 0 puts the snap in the same space as the rest spot. It gives exactly today's result wherever the old code happened to work. The comment that now describes the mixed spaces has to change with it.

Fourth, the mouse-down tilt passes `localRotation.x` and `localRotation.y` to `RotateTo`. Those are quaternion components between -1 and 1, but iTween reads `"x"` and `"y"` as degrees. For a tube rotated only about z the components are zero, which is probably why this has gone unnoticed. Any x or y rotation, however, gets snapped to a near-zero angle at every press. Reading `localEulerAngles.x` and `.y` keeps the current angles, as the call clearly intends.

Fifth, `screenPoint` is computed at mouse down and never used. Both the offset and the drag call `ScreenToWorldPoint` with z = 0. For an orthographic camera, which is probably what the scene uses today, z only sets depth along the view. The offset absorbs the difference and the tube follows the cursor. For a perspective camera, every mouse position at distance 0 maps to the camera's own position, so the tube would never move. Using `screenPoint.z` in both calls reads the cursor at the tube's depth. Under an orthographic camera the x and y results are identical to today's. The offset's z simply becomes zero instead of absorbing the depth, so `curPosition` still lands at the tube's own z.

I consider folding the duplicated return code in `OnMouseUp` and `openDrag` into one routine that also stops tweens. It is not needed: the return `MoveTo` and `RotateTo` already replace any same-type tween through iTween's conflict check. The damage only happens when direct writes follow. So the two stop points are sufficient, and the release and wound-end paths stay as they are.

I also leave the early `isDrag` return and the `isCollide` gating alone. They already stop a second snap during treatment and stop drags until the next press. Pointer visibility, the germ shrink and `onComplete` are unaffected by these changes.

Edge cases: a press that lands while nothing is tweening makes `Stop` a no-op. A snap that happens after the tilt has finished also stops nothing, so the rotation stays at zero as before. `Awake` assumes the tube has a first child, which the snap and `openDrag` already assume. The rest spot (0, -4) is where the tube is placed in tests, so positions there are unchanged.

A test should cover several things. After hitting a germ within `time` of the press and waiting past `time`, the tube's z rotation is still 0. On the second wound, the tube's first child is active at its authored scale rather than zero. A press during the 0.2 s return slide leaves the tube following the drag instead of drifting to (0, -4). With the tube under a parent offset from the origin, the snapped world position is the germ's position plus (0.92, 1.58) with z 0.

@@ -28,20 +28,33 @@
 
     int woundNumber = 0;
     GameObject Germ;
+    // Scale the tube's first child is authored with. openDrag shrinks that child to zero, so it is
+    // put back each time the child is shown for a wound.
+    Vector3 effectScale;
+
+    void Awake()
+    {
+        effectScale = gameObject.transform.GetChild(0).localScale;
+    }
 
     void OnMouseDown()
     {
         if (!isCollide)
         {
             isDrag = false;
+            // A return slide from an earlier release or wound may still be running; left alone it
+            // would keep pulling the tube toward its rest spot while the player drags it.
+            iTween.Stop(this.gameObject);
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // Keeps the gap between the grab point and the tube so it follows the cursor without
-            // jumping.
-            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            // jumping. The cursor is read at the tube's own depth, so the drag also works with a
+            // perspective camera.
+            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
             gameObject.transform.localScale = new Vector3(1, 1, 1);
-            iTween.RotateTo(this.gameObject, iTween.Hash("x", gameObject.transform.localRotation.x, "y",
-               gameObject.transform.localRotation.y, "z", rotationDegree_OnClick, "time", time, "easeType", iTween.EaseType.linear));
+            // iTween takes angles in degrees, so the current x and y are read as Euler angles.
+            iTween.RotateTo(this.gameObject, iTween.Hash("x", gameObject.transform.localEulerAngles.x, "y",
+               gameObject.transform.localEulerAngles.y, "z", rotationDegree_OnClick, "time", time, "easeType", iTween.EaseType.linear));
             gameObject.GetComponent<ScaleTo>().enabled = false;
             this.Pointers.SetActive(true);
         }
@@ -62,7 +75,7 @@
     {
         if (isDrag)
             return;
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
         if (isDrag)
@@ -78,12 +91,18 @@
 
 
             Pointers.transform.GetChild(woundNumber).gameObject.SetActive(false);
-            // Snaps the tube to a fixed offset from the germ, using the germ's world position as
-            // the tube's local position.
-            gameObject.transform.localPosition = new Vector3(Germs.transform.GetChild(woundNumber).transform.position.x + 0.92f, Germs.transform.GetChild(woundNumber).transform.position.y + 1.58f, 0);
+            // The tilt from mouse down may still be turning; left running it would tip the tube
+            // away again after the snap below.
+            iTween.Stop(this.gameObject);
+            // Snaps the tube to a fixed offset from the germ in world space, the same space as the
+            // rest spot the tube slides back to.
+            gameObject.transform.position = new Vector3(Germs.transform.GetChild(woundNumber).transform.position.x + 0.92f, Germs.transform.GetChild(woundNumber).transform.position.y + 1.58f, 0);
             gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0);
             Germs.transform.GetChild(woundNumber).gameObject.GetComponent<BoxCollider>().enabled = false;
 
+            // openDrag leaves this child at zero scale, so its authored scale is restored before
+            // every wound, not only the first.
+            this.gameObject.transform.GetChild(0).localScale = effectScale;
             this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             Germs.transform.GetChild(woundNumber).transform.GetChild(0).gameObject.SetActive(true);
             // Grows the germ's first child to full size over 1.8 s, then iTween calls openDrag on
